When a button joins or leaves the undo button row, the remaining buttons jump to their new places within a single frame, so a player can lose track of a button or tap the wrong one. Buttons that stay in the row should glide to their new places, even while the game is paused. A button that has just joined should appear directly in its place, and the row should already be settled when it is first shown or shown again. The pace should be adjustable in the inspector, with zero keeping today's immediate placement.

The row is laid out by SetNewPosition, which gathers the interactable buttons, walks through them from left to right and writes each one's anchoredPosition as soon as its x is known. The y is read back from the button and kept. Because the write happens inside the layout loop, the whole row is at its final place when the method returns, and nothing in between is ever drawn. That is the cause of the jump: working out a place and moving to it are one and the same step.

Take a button 100 wide and one 60 wide with the default Distance of 10. The row is 170 long and the centres sit at -35 and 55. When the second button stops being interactable, the first is alone and belongs at 0. Today it goes from -35 to 0 inside the call. With a speed of 300 units per second and frames of 20 ms, it moves about 6 units per frame instead, passing roughly -29, -23 and so on, and reaches 0 on the sixth frame.

So I want to split the two steps. The layout loop keeps its arithmetic but records each x in an array parallel to buttons, and an Update method carries the buttons there. The target positions are the ones the row uses today; only the moment of arrival differs.

For the movement I choose a constant speed over a fixed duration with easing. A timed slide needs a start position and an elapsed time, and every new layout has to restart both. SetNewPosition can be called repeatedly: the advertisement and share button controllers each call it through the shared instance. If calls came in quick succession, a timed slide would keep going back to its slow beginning. Moving towards a target at a given speed has no such state. A repeated call with the same buttons writes the same targets and the slide carries on from where it is, and a call with different buttons simply redirects it.

Not every button should glide. One that is not in the row keeps whatever position it had when it left, since the layout only touches interactable buttons. Sliding it back from there would start at a place that means nothing now, and might cross its neighbours. I therefore keep the previous array for the length of the layout and check each button against it: known ones slide, new ones go directly to their x. In the reverse of the example, the 60 wide button appears at 55 while the 100 wide one moves from 0 to -35. They overlap by 25 units at first and are clear of each other after about 0.08 seconds, which I find acceptable for such a short move.

Showing the row is a different case from changing it. OnEnable lays the buttons out today, and the set of interactable ones may have changed while the object was off. A slide at that point would show the player a stale arrangement correcting itself. OnEnable therefore asks for immediate placement. That also settles a slide that was cut short by the object being disabled, because every button in the row is written to its target again and the sliding flag is cleared.

There is a matching case when SetNewPosition is called while the component is disabled or its object inactive. Unity does not run Update then, so a slide would just hang until the next enable. Passing isActiveAndEnabled as the decision to slide covers this: an inactive row is placed at once, exactly as now. The public method keeps its name and its empty parameter list, so the controllers need no change. What they can notice is that, on an active row, a button that stays may still be on its way when the call returns.

Update should not hold the buttons in place forever. If it wrote positions every frame, it would fight anything else that moves a button once the row has settled. A flag says whether any button still has distance to cover. Update returns immediately when it is false, and recomputes it on each pass. The comparison with the target can be exact, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step.

I use unscaled time for the step. An undo row is probably shown around moments when the game is halted, and with a time scale of zero the ordinary delta would leave buttons stranded halfway. A long frame gives a large step, which at worst completes the move at once and cannot overshoot.

The speed becomes a public field next to Distance, so it can be tuned in the inspector the same way. Zero or less means immediate placement, which preserves the present behaviour for any scene that wants it. The value can also be changed during a slide, and a negative step would push buttons away from their targets, so Update treats such a value as an unlimited step and finishes the move. The comment at the top needs a few more words too, since calling SetNewPosition now starts a slide.

A test should pin the end state first: after enough time, the two buttons rest at -35 and 55 with their y untouched. Beyond that, it should check that a remaining button has not moved right after the call on an active row, that a joining button is already in place, that a second identical call midway does not delay arrival, and that enabling the object or setting the speed to zero places everything before the call returns.

@@ -1,17 +1,25 @@
 /*
  * Lays out the interactable buttons in a centred horizontal row. The triangle marker shows only
  * while the watch-ads-for-undo count is above zero. The button controllers call SetNewPosition
- * whenever they change a button's interactable state.
+ * whenever they change a button's interactable state. Buttons that stay in the row then slide to
+ * their new places; a button that joins it is put in its place at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UndoButtonsController : MonoBehaviour 
 {
-	private RectTransform[] buttons;
+	// The buttons now in the row, from left to right, and the x each one belongs at.
+	private RectTransform[] buttons = new RectTransform[0];
+	private float[] targets = new float[0];
+	// True while at least one button is still on its way to its target.
+	private bool sliding;
 	public Button[] Buttons;
 	public Image triangle;
 	public float Distance = 10f;
+	// Speed of the slide in units of anchoredPosition per second. Zero or less places the
+	// buttons at once.
+	public float SlideSpeed = 300f;
 
 	TemplateUtNotifier adsWatch;
 	TemplateUtParameter ParameterGameplayWatchAdsForUndo;
@@ -29,7 +37,17 @@
 		triangle.gameObject.SetActive( value > 0 ? true : false );
 	}
 
+	/// <summary>
+	/// Lays the row out again. On an active row the buttons that stay slide to their new places,
+	/// so they may still be moving when this returns.
+	/// </summary>
 	public void SetNewPosition()
+	{
+		// Update does not run while this is inactive, so a slide could not finish there.
+		LayOutRow( isActiveAndEnabled );
+	}
+
+	void LayOutRow( bool slide )
 	{
 		HandleOnChange ( GUIWrapper.Instance.ParameterGameplayWatchAdsForUndo );
 		// Active button - 
@@ -39,7 +57,10 @@
 			if ( Buttons[i].interactable ) countOfActiveButtons ++;
 		}
 
+		RectTransform[] previousRow = buttons;
 		buttons = new RectTransform[countOfActiveButtons];
+		targets = new float[countOfActiveButtons];
+		sliding = false;
 		float totalLength = 0;
 		int currentIndex = 0;
 		for( int i = 0 ; i < Buttons.Length ; i ++ )
@@ -63,7 +84,18 @@
 		for( int i = 0 ; i < buttons.Length; i ++ )
 		{
 			currPos += buttons[i].rect.width * 0.5f;
-			buttons[i].anchoredPosition = new Vector2( currPos , buttons[i].anchoredPosition.y );
+			targets[i] = currPos;
+			// A button that was not in the row still has the position it left with, so it does
+			// not slide from there.
+			bool wasInRow = System.Array.IndexOf( previousRow , buttons[i] ) >= 0;
+			if ( slide && wasInRow && SlideSpeed > 0f )
+			{
+				sliding = true;
+			}
+			else
+			{
+				SetX( buttons[i] , currPos );
+			}
 			currPos += Distance +  buttons[i].rect.width * 0.5f;
 		}
 	}
@@ -97,6 +129,29 @@
 	}
 	void OnEnable()
 	{
-		SetNewPosition();
+		// The row may have changed while it was hidden, so it is shown already settled.
+		LayOutRow( false );
+	}
+
+	void Update()
+	{
+		if ( !sliding ) return;
+
+		// Unscaled time lets the row settle while the game is paused. If the speed is set to
+		// zero or less during a slide, the slide ends at once.
+		float step = SlideSpeed > 0f ? SlideSpeed * Time.unscaledDeltaTime : Mathf.Infinity;
+		sliding = false;
+		for( int i = 0 ; i < buttons.Length ; i ++ )
+		{
+			float x = Mathf.MoveTowards( buttons[i].anchoredPosition.x , targets[i] , step );
+			SetX( buttons[i] , x );
+			// MoveTowards returns the target itself on arrival, so this comparison is exact.
+			if ( x != targets[i] ) sliding = true;
+		}
+	}
+
+	static void SetX( RectTransform button , float x )
+	{
+		button.anchoredPosition = new Vector2( x , button.anchoredPosition.y );
 	}
 }
